Several tests here pack a whole series of separate scenarios into one `[Fact]`. The sign-sequence test runs four lookups plus the not-found case in a row. The sign-answer test walks three situations through one shared list. The car-answer test reuses its variable for a second, unrelated list. When an early assertion fails, every later scenario in that method goes unchecked and the report names only the method. Each scenario should be its own test, reported on its own, using xUnit's data-driven style where the cases differ only in their data. No current check may be weakened.

Three test methods in this class each hold several independent scenarios, run one after another. `SignSequenceContinuesAfterTheLastSign` builds four lists through `WithSigns` with different second lines and calls `getSignSequence` on each, from start index 0, 5, 5 and 4 in turn. Then it checks that looking for sign 9 throws. `SignAnswers` feeds one list and one seeded `Random` a run of `setSignAnswer` calls and asserts at three points along the way. `CarAnswers` checks one list, then assigns a fresh `QuestionList` to the same variable and checks a second scenario. This is the "many asserts in one Fact" idiom. xUnit stops a method at its first failed assertion, so everything after that point is never run.

Take the sign-sequence test as an example. The first lookup uses "1,2,3,4,5,6,7,8,1,2" from index 0 and expects doNotHavePriority, speedLimit30. If the forward search broke, that assertion would fail. The three backward cases would then not run at all, so the report could not say whether backward search still works. The four lookups differ only in their data: the sign line, the start index and the two expected signs. That is exactly what `[Theory]` with `[InlineData]` is for. Each row becomes its own test case, and a failure names the row that broke.

The four rows are: "1,2,3,4,5,6,7,8,1,2" from 0, giving doNotHavePriority and speedLimit30. "5,3,6,1,2,4,7,8" from 5, giving speedLimit60 and noPassing. "3,5,6,1,2,4,7,8" from 5, giving speedLimit30 and speedLimit60. "1,3,2,4,3" from 4, giving PassingPermitted and doNotHavePriority. Every one of them asks for two signs after sign number 3. I keep the count 2 and the sign 3 as literals in the theory body, with a short comment saying so. That way the rows show only what changes, and the call stays `getSignSequence(start, 2, 3)` just as today. The comments that now explain each call move above their `InlineData` rows. C# allows comments between attributes, so the reasoning behind each case stays next to its data.

The not-found case does not fit the theory. It expects an exception rather than a sequence, so it gets its own `[Fact]`. It keeps `Assert.Throws<Exception>` with the same `WithSigns("1,2,3,4,5,6,7,8")`, the same call `getSignSequence(0, 2, 9)` and the same check on the message "Sign not found in ListFile". The comment about xUnit wanting exactly System.Exception goes with it unchanged. Nothing about that check is loosened. It simply no longer depends on four lookups succeeding first.

The theory method takes `SignType` parameters and is public, as xUnit requires. That compiles only if `SignType` itself is public. The test project already names it freely, so it is probably public, but that is worth confirming when building. Enum values are valid attribute arguments, so `InlineData` can carry them directly. I could have passed the expected signs as strings and parsed them, but that would be less clear than the idiom I am trying to introduce.

`SignAnswers` is more delicate, because its scenarios really do build on each other. The exception-country check expects overtaking to stay 0, and it is 0 only because noPassing came earlier. The last check expects speed to stay 3 after speedLimit30, which relies on the earlier noLimit. The `Random(1)` is also shared across all calls, so any random choice inside `setSignAnswer` depends on how many calls came before. Splitting the method naively would change what each scenario sees.

So each split test has to replay exactly the same prefix of calls, with one `Random(1)` per list, in the same order. I add a small private helper for this. It takes the signs as tuples of sign and exception-country flag, builds a fresh list from `SampleRoadList`, creates `new Random(1)` and applies them in order. The comment about the fixed seed moves onto the helper, since that is now where the seed lives. The original `SignAnswers` keeps its name and its first three assertions: noPassing, doNotHavePriority and speedLimit90 with no exception country give overtaking 0, priority 1 and speed 2.

A second test replays those three signs plus noLimit with the exception flag set. It asserts overtaking 0 and speed 3, which is the original second block. A third test replays all six calls: the three, noLimit with the flag, speedLimit30 and noLimit without the flag. It asserts overtaking 1 and speed 3, which is the original final block. Each assertion from the old method appears exactly once, against exactly the state it saw before. Under the old lines, a wrong speed answer for speedLimit90 would have hidden both noLimit checks. Under the new lines, all three report independently.

I considered leaving `SignAnswers` as it is, since its steps are sequential. But the sequence is the very reason a single failure hides the rest. Replaying the prefix is cheap, because every list is read fresh from the sample file anyway. The helper keeps the replay short and exact, and it avoids the risk of a hand-copied prefix drifting from the original order.

In `CarAnswers`, the second half already starts from a new list, as its own comment says: "A new list drops the answers set above". It is a separate scenario in all but name, so the split is simply closing the method after the colour assertion and opening a new `[Fact]`. That test declares its own `list`, clears only `whichVehicles` and leaves vehicleCount untouched, which is the point of that scenario. It keeps the checks that blackCar gives 1 and that adding motorcycle gives 3. The old comment speaks of dropping "the answers set above". That no longer makes sense once the code is in its own method, so I rewrite it to state plainly that this is a fresh list and vehicleCount is not cleared first.

I leave `QuestionSequenceRules` and `Scores` alone. `Scores` depends on static counters on `Question` carrying over between its two runs: the 0.6 total needs all five `setPoints` calls. Splitting it would break the very thing it checks. `QuestionSequenceRules` uses one `colourAsked` flag across all 300 runs. Splitting it per round would turn "some run asked the colour question" into "every round asks it", which is a stronger claim I have no grounds for. It would be a change in meaning, not in idiom.

Nothing outside this class changes. `SampleRoadList` keeps its name, signature and `internal` access, so `new EntityList(QuestionListTests.SampleRoadList())` in the entity tests still compiles and gets the same lines. `WithSigns` and `Answer` stay as they are. The helper is private and static like them. Test method names are not referenced elsewhere, so renaming or adding methods does not affect anything.

What the result should pin down is simple: the same expectations as before, each in its own test. That is four sign-sequence rows, one missing-sign fact, three sign-answer facts and two car-answer facts. When run, each of these should pass on its own with the data it has always had. A failure in any one of them should leave the others still reporting.

@@ -41,6 +41,19 @@
             return list.getQuestionByType(type).Correct;
         }
 
+        /// <summary>
+        /// Builds a fresh list and sets the given signs on it in order. One Random with a fixed seed
+        /// is shared by all calls, so any random choice inside setSignAnswer repeats from run to run.
+        /// </summary>
+        static QuestionList AfterSigns(params (SignType sign, bool exceptionCountry)[] signs)
+        {
+            var list = new QuestionList(SampleRoadList());
+            var rnd = new Random(1);
+            foreach (var (sign, exceptionCountry) in signs)
+                list.setSignAnswer(sign, exceptionCountry, rnd);
+            return list;
+        }
+
         [Fact]
         public void ReadsOneQuestionPerBlockInTypeOrder()
         {
@@ -54,21 +67,24 @@
             Assert.Equal("Weiß", list.getQuestionByType(QuestionType.colorOfCar).Answers.Last());
         }
 
-        [Fact]
-        public void SignSequenceContinuesAfterTheLastSign()
-        {
-            // Forward from the start index: after the 3 come 4 and 5 (file numbers start at 1).
-            Assert.Equal(new[] { SignType.doNotHavePriority, SignType.speedLimit30 },
-                WithSigns("1,2,3,4,5,6,7,8,1,2").getSignSequence(0, 2, 3).ToArray());
-            // Not ahead with room for two more, so backward: the 3 at index 1.
-            Assert.Equal(new[] { SignType.speedLimit60, SignType.noPassing },
-                WithSigns("5,3,6,1,2,4,7,8").getSignSequence(5, 2, 3).ToArray());
-            // Backward down to index 0.
-            Assert.Equal(new[] { SignType.speedLimit30, SignType.speedLimit60 },
-                WithSigns("3,5,6,1,2,4,7,8").getSignSequence(5, 2, 3).ToArray());
-            // Backward only from a place with room for two more: the 3 at index 1, not at the end.
-            Assert.Equal(new[] { SignType.PassingPermitted, SignType.doNotHavePriority },
-                WithSigns("1,3,2,4,3").getSignSequence(4, 2, 3).ToArray());
+        [Theory]
+        // Forward from the start index: after the 3 come 4 and 5 (file numbers start at 1).
+        [InlineData("1,2,3,4,5,6,7,8,1,2", 0, SignType.doNotHavePriority, SignType.speedLimit30)]
+        // Not ahead with room for two more, so backward: the 3 at index 1.
+        [InlineData("5,3,6,1,2,4,7,8", 5, SignType.speedLimit60, SignType.noPassing)]
+        // Backward down to index 0.
+        [InlineData("3,5,6,1,2,4,7,8", 5, SignType.speedLimit30, SignType.speedLimit60)]
+        // Backward only from a place with room for two more: the 3 at index 1, not at the end.
+        [InlineData("1,3,2,4,3", 4, SignType.PassingPermitted, SignType.doNotHavePriority)]
+        public void SignSequenceContinuesAfterTheLastSign(string signs, int start, SignType first, SignType second)
+        {
+            // Every row asks for the two signs that follow sign number 3.
+            Assert.Equal(new[] { first, second }, WithSigns(signs).getSignSequence(start, 2, 3).ToArray());
+        }
+
+        [Fact]
+        public void SignSequenceThrowsWhenTheSignIsMissing()
+        {
             // 9 is nowhere.
             var e = Assert.Throws<Exception>(() => WithSigns("1,2,3,4,5,6,7,8").getSignSequence(0, 2, 9));
             // xUnit's Throws needs exactly System.Exception, not a subclass, and the message must
@@ -79,24 +95,39 @@
         [Fact]
         public void SignAnswers()
         {
-            var list = new QuestionList(SampleRoadList());
-            // The fixed seed makes any random choice inside setSignAnswer repeat from run to run.
-            var rnd = new Random(1);
-            list.setSignAnswer(SignType.noPassing, false, rnd);
-            list.setSignAnswer(SignType.doNotHavePriority, false, rnd);
-            list.setSignAnswer(SignType.speedLimit90, false, rnd);
+            var list = AfterSigns(
+                (SignType.noPassing, false),
+                (SignType.doNotHavePriority, false),
+                (SignType.speedLimit90, false));
             Assert.Equal(0, Answer(list, QuestionType.isOvertakeAllowed));
             Assert.Equal(1, Answer(list, QuestionType.isPriority));
             // The speedLimit90 sign gives index 2, the "90 km/h" answer.
             Assert.Equal(2, Answer(list, QuestionType.speedLimit));
-
+        }
+
+        [Fact]
+        public void NoLimitInAnExceptionCountryKeepsOvertaking()
+        {
             // In an exception country the end of limits leaves the overtaking answer alone.
-            list.setSignAnswer(SignType.noLimit, true, rnd);
+            var list = AfterSigns(
+                (SignType.noPassing, false),
+                (SignType.doNotHavePriority, false),
+                (SignType.speedLimit90, false),
+                (SignType.noLimit, true));
             Assert.Equal(0, Answer(list, QuestionType.isOvertakeAllowed));
             Assert.Equal(3, Answer(list, QuestionType.speedLimit));
-
-            list.setSignAnswer(SignType.speedLimit30, false, rnd);
-            list.setSignAnswer(SignType.noLimit, false, rnd);
+        }
+
+        [Fact]
+        public void NoLimitOutsideAnExceptionCountryAllowsOvertaking()
+        {
+            var list = AfterSigns(
+                (SignType.noPassing, false),
+                (SignType.doNotHavePriority, false),
+                (SignType.speedLimit90, false),
+                (SignType.noLimit, true),
+                (SignType.speedLimit30, false),
+                (SignType.noLimit, false));
             // Outside an exception country, noLimit sets overtaking to 1. Speed stays at 3, even
             // though speedLimit30 came just before.
             Assert.Equal(1, Answer(list, QuestionType.isOvertakeAllowed));
@@ -121,9 +152,13 @@
             // After four car calls vehicleCount is 3. The colour answer follows the last car set,
             // red at index 2.
             Assert.Equal(2, Answer(list, QuestionType.colorOfCar));
-
-            // A new list drops the answers set above. This time vehicleCount is not cleared first.
-            list = new QuestionList(SampleRoadList());
+        }
+
+        [Fact]
+        public void CarAnswersWithoutClearingTheCount()
+        {
+            // A fresh list, and this time vehicleCount is not cleared first.
+            var list = new QuestionList(SampleRoadList());
             list.getQuestionByType(QuestionType.whichVehicles).Correct = 0;
             list.setCarAnswer(CarType.blackCar);
             Assert.Equal(1, Answer(list, QuestionType.whichVehicles));
